When a ledger row says "Late" but its minutes are missing, zero, negative or impossibly large, reading it back still yields a late stamp with an invented figure: zero minutes, or a clamped one. Nobody can then tell a real lateness from a damaged row. Such a row should read back as having no stamp, like a row with an unknown code. Late rows with a count the rule can actually produce, and all Early and OnTime rows, must read exactly as today.

FromStored turns two stored values into a stamp. For "Late" it takes the minutes, replaces a missing value with 0, and clamps the result between 0 and int.MaxValue. That keeps the cast to int safe, but it also means every "Late" row produces a confident stamp, however broken its count is. The event store reads the code and the minutes as two separately nullable columns, so a code arriving without its count is a combination this method has to answer for.

The invented figures are not harmless. The fold in Classify leaves minutes late between -720 and 719, so a count of 720 or more cannot come from this rule. At the bottom end, Late with 0 minutes contradicts itself: an arrival zero minutes after the start is not late. That last point rests on the grace allowance never being negative, which is probably so but should be checked where schedules are built, because a negative grace could make a zero count a genuine verdict.

I want the Late arm to accept only a count from 1 to 719 and let anything else fall through to the existing null result. Null already means that the row has no usable stamp, and the return type is already nullable, so the event store needs no new handling. I considered three other answers. Throwing would let one damaged row stop whatever is reading the ledger, which is too harsh for history. Reading the row as OnTime would swap one invented verdict for another. Keeping Late with an unknown count would need a stamp that can express that, and that is a wider change than this problem deserves.

The upper limit is the same number the fold compares against, 12 * 60. If I write it a second time in FromStored, the two can drift apart, and then the reader would reject counts that the classifier produces. So I give the half day one private constant and use it in both places. The value stays 720 and the fold comparison keeps its meaning, so no classification changes, which matters because both sides of the wire are meant to reach the same verdict.

Some values make the difference concrete. "Late" with null gives Late with 0 minutes under the present lines and null under the new ones. "Late" with 5000000000 gives Late with 2147483647 minutes today, and null afterwards. "Late" with 6 gives Late with 6 both before and after. The cast to int stays safe without the clamp, since the pattern has already held the value below 720. The summary on FromStored also has to change, because it names only two reasons for a null result and there is now a third.

Tests should pin both edges: 1 and 719 come back unchanged as Late, while 0, -3, 720 and null come back as no stamp. I would add one value beyond the int range, so that nobody narrows the number before checking it. Early and OnTime should be tested with a null count and with a stray one, because those arms ignore the minutes and must go on doing so. One more test on Classify, with a 22:00 start and arrivals 719 and 720 minutes later, ties the reader's limit to the fold: 719 is the largest distance that stays on the late side, and 720 becomes -720. Nothing stored is rewritten; only the reading of damaged rows differs.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class AttendancePunctualityRule
 {
+    /// <summary>
+    /// Half a day in minutes: the distance from the start at which <see cref="Classify"/> stops reading an arrival as after the start and
+    /// reads it as before the next one. No Late can carry this many minutes, so <see cref="FromStored"/> accepts no such count either.
+    /// </summary>
+    private const int HalfDayMinutes = 12 * 60;
+
     /// <summary>Classifies an arrival from the shift schedule alone &#8212; the only schedule the rule is permitted to know about.</summary>
     public static AttendancePunctualityStamp Classify(ShiftSchedule schedule, int arrivalMinuteOfDay)
     {
@@ -22,8 +28,9 @@
         int minutesLate = ((arrivalMinuteOfDay - schedule.StartMinuteOfDay) % (1 * 24 * 60) + (1 * 24 * 60)) % (1 * 24 * 60);
         // This fold keeps the result within -720..719. For a 22:00 start (1320), a 20:00 arrival
         // first reads 1320 and folds to -120, which is Early. An arrival exactly twelve hours
-        // after the start (720) also folds to -720, so it reads Early.
-        if (minutesLate >= 12 * 60)
+        // after the start (720) also folds to -720, so it reads Early. The largest count a Late
+        // can carry is therefore 719, and FromStored holds stored counts to the same limit.
+        if (minutesLate >= HalfDayMinutes)
         {
             minutesLate -= 1 * 24 * 60;
         }
@@ -41,12 +48,20 @@
             : new AttendancePunctualityStamp(AttendancePunctuality.OnTime, 0);
     }
 
-    /// <summary>The stamp a ledger row carries; '<c>null</c>' for a row recorded before the column existed or with a code outside the known set.</summary>
+    /// <summary>
+    /// The stamp a ledger row carries; '<c>null</c>' for a row recorded before the column existed, with a code outside the known set, or
+    /// with a Late whose count is missing or is not one the rule can produce (1 to 719).
+    /// </summary>
+    /// <param name="code">The stored verdict, or '<c>null</c>' when the row has none.</param>
+    /// <param name="minutesLate">The stored count. Only Late reads it; Early and OnTime carry zero whatever the row says.</param>
     public static AttendancePunctualityStamp? FromStored(string? code, long? minutesLate) => code switch
     {
         "Early" => new AttendancePunctualityStamp(AttendancePunctuality.Early, 0),
         "OnTime" => new AttendancePunctualityStamp(AttendancePunctuality.OnTime, 0),
-        "Late" => new AttendancePunctualityStamp(AttendancePunctuality.Late, (int)Math.Clamp(minutesLate ?? 0, 0, int.MaxValue)),
+        // A Late is only as good as its count. A missing or impossible one is not repaired into a
+        // plausible figure: the row falls through and reads as having no stamp.
+        "Late" when minutesLate is long count and > 0 and < HalfDayMinutes
+            => new AttendancePunctualityStamp(AttendancePunctuality.Late, (int)count),
 
         _ => null,
     };
